Tidy up the service recording action so its logic stands in one place each. Today the start and stop branches each write the shared recording state themselves, in the same method that makes the device call and finishes the action, and the two progress properties each spell out the same store-then-notify steps by hand. That makes it easy to change one copy and forget the other. We want the outcome recorded once and the notification steps written once. Nothing should change for users or callers: same device calls, same recorded state, same notifications in the same order, same failure behaviour.

Run does three jobs at once at the moment. It picks the device call from _action, it writes ServiceRecordingManager.IsActive, and it sets IsFinished. The write to IsActive appears in both branches: the start branch assigns what StartServiceRecordingAsync returns, and the stop branch awaits StopServiceRecordingAsync and then assigns false. The two branches answer the same question, namely whether recording is active once the device call is over, but that only becomes clear after reading both of them to the end.

The progress properties have a smaller version of the same problem. The setter of ProgressInformationTitle stores the value and calls SendPropertyChanged with its own name. The setter of ProgressInformationProgressValue does the same and then sends a second notification for ProgressInformationProgress, because that text is computed from the value and has no setter. The sequence is identical apart from how many names are announced, so the real difference, the dependent text, is buried among repeated statements.

For Run, I want the branch to yield an answer and the caller to store it. A private SwitchRecordingAsync makes the device call and returns a Task<bool>: the start path returns the awaited result, and the stop path awaits its call and returns false. Run shrinks to one assignment to IsActive followed by IsFinished = true. Returning bool relies on the start call giving a bool. That is probably so, since its result goes into the same property that also receives false, and the compiler will settle it at once.

The local function OnProgress moves with the branch, since only the two device calls use it. It can remain a local function at the top of the new method, so its body stays as it is and both calls keep passing _cancel.Token and OnProgress exactly as before. I considered folding the two device calls into a delegate chosen by _action, because their arguments match. But the start result is used and the stop result is not, so an adapter would be needed for one of them, and a plain if with two returns reads better.

For the properties, a generic StoreAndNotify takes the backing field by ref, the new value and one or more property names. It stores first and then notifies the names in the order given. That order matters: a binding that reads the property back when it is notified must find the new value, and ProgressInformationProgress reads the backing field directly. Passing the names with nameof keeps the second name visible at the setter, next to the comment that explains why it is there. I do not add an equality check, because today a repeated value still notifies and I have no reason to change that here.

Two example inputs show that the results hold. Setting ProgressInformationProgressValue to 0.5 today stores 0.5, announces ProgressInformationProgressValue, then ProgressInformationProgress, and the text reads "50 %". With the helper, the same value is stored, the same two names go out in the same order, and the text is again "50 %". For the recording state, a start call that returns false leaves IsActive false under both forms, one that returns true leaves it true, and a completed stop leaves it false.

The percent text has a quirk that I leave alone. The cast to int truncates, so a stored 0.29 multiplied by 100 lands just below 29 in double arithmetic and shows as "28 %". It would be tempting to round while working nearby, but that changes what the user sees and belongs in a separate decision. This work is meant to be invisible from the outside.

Failure and cancellation deserve the most care. If either device call throws today, including on a cancelled token, the assignment to IsActive is skipped and so is IsFinished. With the new shape the exception passes out of SwitchRecordingAsync through the await in Run, before the assignment, so the previous IsActive value survives and IsFinished is not set. The extra await adds no ConfigureAwait, so continuations still resume on the captured context as they do now.

Outside code should not notice anything. ActionManager builds this class from a parsed ServiceRecordingAction, and DashBoardBase asks for the stop action and casts the result to AmServiceRecording; neither depends on how Run is arranged. The public property names and types stay, and both new members are private. The header comment does need attention, because it says that Run itself passes the token and the callback to the device call, so it should describe the new division of work.

Tests should pin down the behaviour rather than the helpers. With a fake device model, a start should carry the returned value into IsActive for both true and false, and a stop should end with false. For each action, a throwing call should leave IsActive as it was and IsFinished unset. A listener on property changes should see one notification for the title, and for the value the two names in their present order, including when the same value is set twice. Whether the device model can be faked easily still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Starts or stops service recording on the connected device behind a cancelable progress popup.
  * GetView must run before Run: it stores the device model that Run calls and wires the popup's
- * cancel command to the shared token source. Run passes that token and a progress callback to the
- * device call, and the callback feeds the bindable title and percent properties. Run then records
- * the outcome in ServiceRecordingManager.IsActive and sets IsFinished.
+ * cancel command to the shared token source. SwitchRecordingAsync passes that token and a progress
+ * callback to the device call, the callback feeds the bindable title and percent properties, and
+ * the result says whether recording is active afterwards. Run stores that result in
+ * ServiceRecordingManager.IsActive and sets IsFinished.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,20 +38,19 @@
         public string ProgressInformationTitle
         {
             get => _progressInformationTitle;
-            set { _progressInformationTitle = value; SendPropertyChanged(nameof(ProgressInformationTitle)); }
+            set => StoreAndNotify(ref _progressInformationTitle, value, nameof(ProgressInformationTitle));
         }
 
         public double ProgressInformationProgressValue
         {
             get => _progressInformationProgressValue;
-            set
-            {
-                _progressInformationProgressValue = value;
-                SendPropertyChanged(nameof(ProgressInformationProgressValue));
-                // The percent text is computed from the value and has no setter, so it must be
-                // notified here or it would go stale.
-                SendPropertyChanged(nameof(ProgressInformationProgress));
-            }
+            // The percent text is computed from the value and has no setter, so it must be notified
+            // here or it would go stale.
+            set => StoreAndNotify(
+                ref _progressInformationProgressValue,
+                value,
+                nameof(ProgressInformationProgressValue),
+                nameof(ProgressInformationProgress));
         }
 
         /// <summary>
@@ -60,6 +60,19 @@
 
         public string CancelText => dm?.Dictionary?.Text("12");
 
+        /// <summary>
+        /// Stores the value first and then notifies the names in the order given, so a binding that
+        /// reads a property back on its notification finds the new value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            storage = value;
+            foreach (string propertyName in propertyNames)
+            {
+                SendPropertyChanged(propertyName);
+            }
+        }
+
         public override PopupViewFactory.PopupViewType GetView(DeviceDataModel dataModel)
         {
             dm = dataModel;
@@ -68,6 +81,15 @@
         }
 
         public override async Task Run()
+        {
+            ServiceRecordingManager.IsActive = await SwitchRecordingAsync();
+            IsFinished = true;
+        }
+
+        /// <summary>
+        /// Makes the device call for the action and returns whether recording is active afterwards.
+        /// </summary>
+        private async Task<bool> SwitchRecordingAsync()
         {
             void OnProgress(string title, int percent)
             {
@@ -80,17 +102,13 @@
             // Every action other than start is handled as a stop.
             if (_action == ServiceRecordingAction.ServiceRecordingStart)
             {
-                // IsActive takes the value that the start call returns.
-                ServiceRecordingManager.IsActive = await dm.StartServiceRecordingAsync(_cancel.Token, OnProgress);
-            }
-            else
-            {
-                await dm.StopServiceRecordingAsync(_cancel.Token, OnProgress);
-                // This is reached only once the stop call completes without throwing.
-                ServiceRecordingManager.IsActive = false;
+                // The start call itself returns whether recording is active.
+                return await dm.StartServiceRecordingAsync(_cancel.Token, OnProgress);
             }
 
-            IsFinished = true;
+            await dm.StopServiceRecordingAsync(_cancel.Token, OnProgress);
+            // This is reached only once the stop call completes without throwing.
+            return false;
         }
 
         public override void Cancel()
